Shader variants currently mean hand-building separate source strings. Prepending a #define to a source does not work either: GLSL requires the #version directive to come first, so the stage fails to compile. Shader creation should accept an optional list of preprocessor defines and apply them to both stages in a valid position. Existing two-argument calls must keep working unchanged.

Today the device's CreateShader takes exactly two strings, the vertex and fragment sources. It hands each one straight to Compile, which calls ShaderSource and CompileShader on it unmodified. So the compiled program is always exactly what the caller typed. A caller who wants a variant, for example toggling sRGB output or a feature path, has to build the altered source text itself. The obvious shortcut is to put "#define X" in front of the source. That breaks as soon as the source starts with a #version line, because GLSL rejects any directive other than comments and whitespace before #version. The ImGui shaders this device builds very probably begin with #version, like nearly all GL 3+ shaders.

I want CreateShader to take an optional IReadOnlyList<string> of defines, defaulting to null. Each entry becomes a "#define <entry>" line in both stages. An entry may be a bare name or a name followed by a value, such as "GAMMA 2.2". The lines go directly after the first #version line. If there is no #version they go at the very start. If the #version line is also the last line and has no newline, they go after an added newline. The rewriting lives in a small static helper called just before Compile. I keep Compile itself untouched because its job is only the GL compile and the error log.

I considered putting the defines through Compile's signature, or adding a separate overload. But an optional trailing parameter keeps the one existing call from the ImGui controller, which passes two sources, compiling and behaving identically. A null or empty list returns the source string as it is, so nothing changes for that caller. I find #version by an ordinal IndexOf. It could in theory be fooled by "#version" inside a comment above the real directive. That is unusual enough that I accept it rather than write a GLSL comment scanner.

One visible effect is that compile logs for a stage with defines report line numbers shifted by the number of defines. Each inserted line sits after #version and before the caller's code. I do not emit a #line directive to compensate, because its numbering rule differs between older and newer GLSL versions. Both CRLF and LF sources work, since the insertion point is right after the '\n' that ends the #version line.

Take a vertex source "#version 330 core\nin vec2 Position;\n..." with the defines ["USE_SRGB"]. The new code compiles "#version 330 core\n#define USE_SRGB\nin vec2 Position;\n...", which is valid. Prepending by hand would give "#define USE_SRGB\n#version 330 core\n..." and a compile failure. For a source with no #version, such as "void main(){}", the result is "#define USE_SRGB\nvoid main(){}". Tests should pin down three things: null and empty lists leave the source identical, defines follow the #version line, and a source without #version gets the defines prepended.

@@ -11,11 +11,13 @@
 
     /// <summary>
     /// Compiles both stages and links them; a failure throws with the GL info log.
+    /// Each entry of <paramref name="defines"/> becomes a <c>#define</c> line in both stages,
+    /// placed right after the <c>#version</c> directive, or at the start when there is none.
     /// </summary>
-    public Shader CreateShader(string vertexSource, string fragmentSource)
+    public Shader CreateShader(string vertexSource, string fragmentSource, IReadOnlyList<string>? defines = null)
     {
-        uint vertex = Compile(ShaderType.VertexShader, vertexSource);
-        uint fragment = Compile(ShaderType.FragmentShader, fragmentSource);
+        uint vertex = Compile(ShaderType.VertexShader, ApplyDefines(vertexSource, defines));
+        uint fragment = Compile(ShaderType.FragmentShader, ApplyDefines(fragmentSource, defines));
         uint program = _gl.CreateProgram();
         _gl.AttachShader(program, vertex);
         _gl.AttachShader(program, fragment);
@@ -32,6 +34,23 @@
         string log = _gl.GetProgramInfoLog(program);
         _gl.DeleteProgram(program);
         throw new InvalidOperationException($"Shader link failed: {log}");
+    }
+
+    private static string ApplyDefines(string source, IReadOnlyList<string>? defines)
+    {
+        if (defines is null || defines.Count == 0)
+            return source;
+        string block = "";
+        foreach (string define in defines)
+            block += $"#define {define}\n";
+        // GLSL requires #version before any other directive, so the defines follow it.
+        int version = source.IndexOf("#version", StringComparison.Ordinal);
+        if (version < 0)
+            return block + source;
+        int lineEnd = source.IndexOf('\n', version);
+        if (lineEnd < 0)
+            return source + "\n" + block;
+        return source.Insert(lineEnd + 1, block);
     }
 
     private uint Compile(ShaderType type, string source)
